Deleting an element's old structures breaks down at both ends of the ID list. With no IDs, the delete still goes to the database with an empty list in its condition, which is not valid SQL. With very many IDs, all of them go into one condition, which some databases reject. Deletion should do nothing for an empty list and work for a list of any length, so large re-imports can finish.

DeleteElementOldStructures turns every ID it receives into one comma-separated string and places it in a single condition of the form "{0} IN ({1})". The number of IDs is never considered. That is fine for a handful of structures, but the length of the condition grows directly with the size of the import, and nothing handles a collection with no entries. The He7 adapter passes it the ID sets collected per structure type, so on a re-import that replaces a large network those sets can probably get big.

Two inputs show the problem. With an empty collection the joined string is probably empty too, so the condition becomes the ID field name followed by "IN ()", which is a syntax error in most SQL dialects, although the right result is simply that nothing is deleted. With 1200 IDs the present lines build one IN list with 1200 entries. Some databases cap the number of entries in such a list, often at about a thousand, and others cap the length of the statement, so the delete can fail purely because of its size.

I want to split the IDs into batches of at most 500 and clear the table once per batch. The deletes are independent of one another: a row matches the full list exactly when it matches one of the batches, so the union of the batches removes the same rows. With 1200 IDs there are three filters, holding 500, 500 and 200 entries. With an empty collection the loop body never runs, so no filter is created and the table is not touched, without a separate check. With a single ID there is still one filter with the same text as now. 500 is my own conservative choice, below the common limit of a thousand; it belongs in a named constant so the reason is written down next to it.

The alternative is to batch inside each adapter, but every override would then have to repeat it, and the shared helper is where the condition is built. I keep its name, signature and protected access, so the He7 calls compile unchanged. The existing filter code becomes a private method that handles one batch, and its comment about releasing the COM filter in finally stays right, now applying once per batch. It keeps the ICollection<string> parameter, so the call to CreateCommaSeparatedList is made exactly as today.

One difference matters to callers: a long list now means several delete operations instead of one. If a later batch throws, earlier batches have already run, and whether they are rolled back depends on the surrounding edit session or transaction, which still has to be checked. A test should pin down that an empty collection clears nothing, that 500 IDs produce one filter and 501 produce two, and that every ID appears in exactly one batch, including the last, shorter one.

@@ -27,14 +27,35 @@
             IDictionary<string, ICalveNiaTableImportInfo> m_sourceTables);
         public abstract void AdjustBasinLevels(IFogElement basinElement, IFeatureBuffer featureBuffer);
 
+        /// <summary>
+        /// Largest number of IDs placed in one IN list. Some databases reject longer lists, commonly
+        /// above a thousand entries, so the value stays well below that.
+        /// </summary>
+        private const int MAX_IDS_PER_FILTER = 500;
+
         public IFogStructure Structure { get; set; }
+
+        /// <summary>
+        /// Removes the rows of the element's table that have one of the given IDs. The IDs are
+        /// processed in batches of at most MAX_IDS_PER_FILTER, each with its own filter. An empty
+        /// collection leaves the table untouched.
+        /// </summary>
+        protected void DeleteElementOldStructures(IFogElement element, ICollection<string> ids)
+        {
+            List<string> allIds = new List<string>(ids);
+            for (int start = 0; start < allIds.Count; start += MAX_IDS_PER_FILTER)
+            {
+                int count = System.Math.Min(MAX_IDS_PER_FILTER, allIds.Count - start);
+                ClearRowsByIds(element, allIds.GetRange(start, count));
+            }
+        }
 
         /// <summary>
         /// Builds a filter of the form "IDField IN (list)" from the given IDs and clears the
         /// matching rows of the element's table. The filter is a COM object and is released in
         /// finally even when ClearTable throws.
         /// </summary>
-        protected void DeleteElementOldStructures(IFogElement element, ICollection<string> ids)
+        private void ClearRowsByIds(IFogElement element, ICollection<string> ids)
         {
             string conditions = FOGCursor.CreateCommaSeparatedList(ids, true);
             IQueryFilter filter = GdbUtils.CreateQueryFilter("", string.Format("{0} IN ({1})", element.Fields.IDField.ESRIName, conditions));
